The key table for the confirm request is inconsistent. The Session and ApplicationRegistration rows name the SDK side as `ReqConfirm`, but the Item row says `ReqConfirmNS.Item`, which is the namespace segment and not the request type. The response table uses its type name in every row. Item is part of the confirm request, so its mapping must not depend on how leniently the prefix is read. Make the request conversion name `ReqConfirm` for Item too, and stop type names being retyped by hand in every row of either direction. All other rows, their order and the public methods stay the same.

The two conversions in this class each hand a two-column table of strings to `CopyValue.CopyTo`. The first column names a member of the device message, the second names the matching member of the SDK type, and every entry but one has the form of a type name, a dot and an item name. The tables are written out literally, so the type name is typed again in every row, and nothing checks that the rows agree with each other.

In the request table they do not agree. The rows for Session and ApplicationRegistration read `ReqConfirm.Session` and `ReqConfirm.ApplicationRegistration`, while the third reads `ReqConfirmNS.Item`. `ReqConfirmNS` is the namespace that holds `ReqConfirm`, as the parameter type of `ToReqMessage` shows, so the prefix names something other than the object being passed in. The response table has `ResConfirm.Result` and `ResConfirm.Item`, which is the pattern I would expect on the request side as well. It looks like a plain slip made while copying a qualified name.

How much harm the slip does depends on `CopyTo`, and that still has to be checked. If it compares the prefix with the type name of the input, the Item row matches nothing and the device request probably goes out without its item. If it only looks at what follows the dot, the row works today by luck. Either way the table should say what it means, and the corrected entry is right under both readings.

The smallest repair is to delete two letters from one string. That puts the row right but leaves the cause in place: five rows, ten strings, and a prefix repeated in each of them. The compiler accepts any spelling there, and a wrong one is easy to overlook because the strings are long and nearly alike. I would rather have each type stated once per table and let the rows follow from it.

All five rows share a useful property: the item name is the same in both columns. So a direction is fully described by two types and one list of names. I keep the lists as `RequestItems` and `ResponseItems`, and a small private method, `CreateKeyTable`, produces the string table from them. It puts the device message type in the first column and the SDK type in the second, in both directions, which is the column order the present tables already have. If an item ever needs different names on the two sides, this form cannot express it, but no present row asks for that and I do not want to build for it now.

For the prefix I use the `Name` of a `typeof` expression. `Name` gives the simple type name without its namespace, so `typeof` on the SDK request yields `ReqConfirm`, exactly the text the first two rows carry now. Taking the name from `input.GetType()` would be shorter, but a derived input object would then change the prefix, and a null input would fail before `CopyTo` is ever reached. With `typeof` the table is independent of the argument, as it is today. The compiler also checks the type, so a misspelt or missing one no longer slips through as a string. The item names remain strings; I leave them so, because `nameof` would tie the file to a newer language version than it otherwise needs.

Take a confirm request with Session, ApplicationRegistration and Item all set. Under the present lines the table passed to `CopyTo` ends with the pair `AppReqExtConfirm.Item` and `ReqConfirmNS.Item`. Under the new lines the same call ends with `AppReqExtConfirm.Item` and `ReqConfirm.Item`, and the two rows before it are the same strings in the same order. For a device response the table is `AppResExtConfirm.Result` with `ResConfirm.Result`, then `AppResExtConfirm.Item` with `ResConfirm.Item`, both before and after, so that direction does not change at all.

The one thing a caller could notice is therefore on the request side: if the old prefix was not being resolved, the item starts to arrive in the device message. That is the purpose of the row, so I treat it as the correction and not as a side effect. The signatures of `ToReqMessage` and `ToResSdkIF`, the flag each passes and the fresh output object each returns all stay as they are.

A new table is still made on each call, just as the array initialisers do now. The extra cost is a handful of short concatenations, which should not matter beside a member-by-member copy. I considered keeping finished tables in static fields, but then both sides would hand a shared mutable array to `CopyTo`, and I have no reason to take on that question. Some comments need to move along with the code: the header should say where the table comes from, and the notes that spell out the row names should point to the lists, so that the names live in one place only.

A test should go through the public methods, since the table itself is private. The important case is a request whose Item is filled in: after `ToReqMessage` the device request must carry the same item, next to its Session and ApplicationRegistration. A second case should convert a device response with Result and Item set and find both in the SDK response, which guards the direction that is meant to stay still. Running the first case against the present table would also settle whether the wrong prefix loses the item or is merely tolerated.

@@ -2,9 +2,10 @@
  * Converts the confirm exchange for the 4.0 message interface in both directions: ToReqMessage
  * builds the device request from the general-browser SDK request, and ToResSdkIF builds the SDK
  * response from the device response. Each creates a fresh output object, passes a key table to the
- * V4_0 CopyValue.CopyTo and returns the result, and only the flag and the created side differ.
- * Unlike the other 4.0 converters with a constructor, this one has a public constructor, though
- * both methods are static.
+ * V4_0 CopyValue.CopyTo and returns the result. CreateKeyTable builds that table from the two type
+ * names and the item names of the direction; apart from these only the flag and the created side
+ * differ. Unlike the other 4.0 converters with a constructor, this one has a public constructor,
+ * though all its methods are static.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     internal class ConfirmParameter
     {
+        #region [変換項目]
+
+        /// <summary>
+        /// 要求の変換項目名（両IF共通）
+        /// </summary>
+        private static readonly string[] RequestItems = { "Session", "ApplicationRegistration", "Item" };
+
+        /// <summary>
+        /// 応答の変換項目名（両IF共通）
+        /// </summary>
+        private static readonly string[] ResponseItems = { "Result", "Item" };
+
+        #endregion
+
+
         #region [コンストラクタ]
         /// <summary>
         /// コンストラクタ
@@ -36,15 +52,12 @@
         /// <returns>出力値</returns>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser4_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // The rows are Session, ApplicationRegistration and Item, and the device message being
-            // built is named in the first column.
-            string[,] mapKeysPairs =
-                        {
-            {"AppReqExtConfirm.Session","ReqConfirm.Session"},
-            {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-            {"AppReqExtConfirm.Item","ReqConfirmNS.Item"},
-
-                        };
+            // The rows follow RequestItems, and the device message being built is named in the
+            // first column.
+            string[,] mapKeysPairs = CreateKeyTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageScanBrowser4_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm),
+                typeof(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm),
+                RequestItems);
 
 
             //変数初期化処理
@@ -73,11 +86,10 @@
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser4_0Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
             // The device response type still comes first, though here it is the side being read.
-            string[,] mapKeysPairs =
-                        {
-{"AppResExtConfirm.Result","ResConfirm.Result"},
-{"AppResExtConfirm.Item","ResConfirm.Item"},
-                        };
+            string[,] mapKeysPairs = CreateKeyTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageScanBrowser4_0Library.IF.AppResExtConfirmNS.AppResExtConfirm),
+                typeof(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm),
+                ResponseItems);
 
             //変数初期化処理
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
@@ -85,13 +97,38 @@
             //変換処理
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_0.Convert.CopyValue copy = new CopyValue();
 
-            // False is passed, matching DeviceInfoParameter's response conversion, and only Result
-            // and Item are named for copying into the SDK response.
+            // False is passed, matching DeviceInfoParameter's response conversion, and only the
+            // names in ResponseItems are given for copying into the SDK response.
             copy.CopyTo(false, mapKeysPairs, input, output);
 
             //返却
             return output;
         }
         #endregion
+
+
+        #region [キー対応表の作成]
+
+        /// <summary>
+        /// キー対応表を作成する
+        /// </summary>
+        /// <param name="messageType">自クラスIFの型（1列目）</param>
+        /// <param name="sdkType">SDK IFの型（2列目）</param>
+        /// <param name="itemNames">変換項目名</param>
+        /// <returns>キー対応表</returns>
+        private static string[,] CreateKeyTable(Type messageType, Type sdkType, string[] itemNames)
+        {
+            // One row per item, with the same type name in front of every item of a column.
+            string[,] keyTable = new string[itemNames.Length, 2];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                keyTable[i, 0] = messageType.Name + "." + itemNames[i];
+                keyTable[i, 1] = sdkType.Name + "." + itemNames[i];
+            }
+
+            //返却
+            return keyTable;
+        }
+        #endregion
     }
 }
